Code that needs several specific cinemas has to call GetById once per ID, which runs one query each, or load every cinema through GetAll and filter. The repository should fetch a chosen set of cinemas by ID in a single query. An empty set should return nothing without querying.

Today the repository offers two ways in. GetAll builds an unfiltered SELECT over tblCinema. GetById embeds one id, passed through DCEngine.SQLServerStr, in a WHERE clause and calls SingleOrDefault. Both hand their SQL to GetCinemas, which opens a DCList, maps each row with GetCinema and disposes the list. A caller that wants three particular cinemas must either make three GetById round trips or pull the whole table and filter in memory. Neither is a good fit for looking up a known handful of IDs.

The natural extension is a method that takes a collection of IDs and issues one statement with an IN list. Each element goes through DCEngine.SQLServerStr exactly as GetById does, so the statement is built the same way. Reusing GetCinemas keeps the row mapping and the disposal of the list in one place. I considered returning the lazy sequence as GetAll does. Instead I materialise it with ToList, the way GetById effectively does. That way the query runs once, and any "Could not load Cinemas" exception surfaces when the method is called rather than at some later enumeration.

There are several edge cases. If the filtered ID set is empty, I return an empty list without touching DCEngine, because IN () would be invalid SQL. Null entries are dropped and duplicates are removed with Distinct, so a list such as "A", "B", "A" yields one IN list with two quoted values and at most two cinemas. The rows come back in whatever order the database returns them, not in input order. IDs that match no row are simply absent. The header comment names which public methods feed GetCinemas, so it needs updating to include the new one.

Under the present code, fetching cinemas "A" and "B" takes two GetById calls and two SELECTs. With the new method, passing { "A", "B", "A" } runs one SELECT with Cinema_strID IN over the two quoted IDs and returns a list of up to two cinemas. Passing an empty collection returns an empty list and runs no query. A test should pin down the empty case, the de-duplication, and that unknown IDs are omitted rather than raising.

@@ -1,6 +1,6 @@
 /*
  * Loads cinemas from tblCinema through DCEngine's list API and maps each row into a Cinema object.
- * GetAll and GetById both pass SQL to GetCinemas, a lazy iterator that opens the list, yields one
+ * GetAll, GetById and GetByIds all pass SQL to GetCinemas, a lazy iterator that opens the list, yields one
  * Cinema per row through GetCinema and disposes the list when enumeration ends. Because GetCinemas
  * is an iterator, no query runs until its result is enumerated.
  */
@@ -43,6 +43,30 @@
 			// Returns null when no row matches; SingleOrDefault throws if more than one cinema
 			// shares the ID.
 			return cinemas.SingleOrDefault();
+        }
+
+        public IList<Cinema> GetByIds(IEnumerable<string> ids)
+        {
+            // Null and repeated ids are dropped; each remaining id passes through
+            // DCEngine.SQLServerStr as in GetById. An empty set runs no query.
+            var quotedIds = ids
+                .Where(id => id != null)
+                .Distinct()
+                .Select(id => DCEngine.SQLServerStr(id))
+                .ToList();
+
+            if (quotedIds.Count == 0)
+            {
+                return new List<Cinema>();
+            }
+
+            var sql = $@"
+                            SELECT *
+                            FROM   tblCinema
+                            WHERE  Cinema_strID IN ({string.Join(", ", quotedIds)})";
+
+            // Read at once so the query runs here; unknown ids are simply absent from the result.
+            return this.GetCinemas(sql).ToList();
         }
 
         private IEnumerable<Cinema> GetCinemas(string sql)
